The EQ page has no quick way to get from one end of the long slider row to the other by keyboard. Today Home and End fall through to the slider itself and probably throw its value to the minimum or maximum, which is risky on an EQ gain slider. Home should move focus to the first band slider and End to the last, leaving all values unchanged.

Today sliderL_PreviewKeyDown only intercepts Left and Right. It finds the neighbouring slider from the sender's Tag, calls Keyboard.Focus on it and marks the key handled, so the value never steps. Every other key goes to the final else, sets e.Handled to false and reaches the slider's own key handling. In WPF that handling probably binds Home and End to moving the value to Minimum and Maximum. So pressing Home on a focused band slider does not navigate. It silently slams that band to one extreme, and reaching slider27 from slider1 takes twenty-six presses of Right.

I want Home and End to work the same way Left and Right already do. They run in the preview phase, move focus and consume the key. I am adding a branch before the final else rather than adding cases to the two Tag switches. Unlike Left and Right, the target does not depend on which slider the key came from: Home always goes to slider1 and End always goes to slider27, the two ends of the numbered run. A per-Tag switch would repeat one target thirty-one times. I still read the Tag exactly as the other branches do and require a string, so a slider with no Tag or a non-string Tag gets no navigation. The key is marked handled whatever the Tag, just as for Left and Right.

Edge cases are mild. Home on slider1, or End on slider27, calls Keyboard.Focus on the element that already has focus, so nothing visible happens and the value stays put. A slider whose Tag is an unlisted string still jumps, which differs from the arrow keys. The header comment claims unlisted Tags get no navigation at all, so it has to change: the rule now covers arrow navigation only, with a sentence added for Home and End. Up, Down and other keys still reach the final else unchanged. A test should pin down that Home and End move focus, that the slider values are identical before and after, and that the GotFocus/LostFocus highlight follows the move.

For example, with Tag "5" focused, Home today leaves focus on slider5 and probably sets its value to Minimum. Afterwards, focus moves to slider1, txt5 returns to normal weight and whitesmoke, txt1 turns bold and yellow, and slider5 keeps its value. End from Tag "L1" moves focus to slider27.

@@ -5,9 +5,10 @@
  * events, so the slider focus handlers then make the label for the newly focused slider's Tag bold
  * and yellow, and return the label of the slider it left to normal weight and the whitesmoke
  * brush. The same Tag strings ("L1", "H1", "L2", "H2" and "1" to "27") drive all three slider
- * handlers, so a slider with no Tag, a non-string Tag or an unlisted Tag gets no navigation and no
- * highlight. The separate text box handlers give the text box itself the same highlight and select
- * all its text.
+ * handlers, so a slider with no Tag, a non-string Tag or an unlisted Tag gets no arrow navigation
+ * and no highlight. Home and End move focus to slider1 and slider27, the two ends of the numbered
+ * run, from any slider with a string Tag, and likewise do not change its value. The separate text
+ * box handlers give the text box itself the same highlight and select all its text.
  */
 namespace 专业数字影院音频处理器.Pages
 {
@@ -132,6 +133,21 @@
                 // Right handling never runs here.
                 e.Handled = true;
             }
+            else if (key == System.Windows.Input.Key.Home || key == System.Windows.Input.Key.End)
+            {
+                // Home jumps to slider1 and End to slider27, the two ends of the numbered run,
+                // from any slider with a string Tag. As with Left and Right, the key is consumed
+                // so the slider's own Home and End handling never changes the value.
+                string str = (sender as System.Windows.Controls.Slider).Tag as string;
+                if (str != null)
+                {
+                    if (key == System.Windows.Input.Key.Home)
+                        System.Windows.Input.Keyboard.Focus((System.Windows.IInputElement)slider1);
+                    else
+                        System.Windows.Input.Keyboard.Focus((System.Windows.IInputElement)slider27);
+                }
+                e.Handled = true;
+            }
             else
             {
                 // All other keys, such as Up and Down, are left unhandled and reach the slider's
